Every export writes to exactly the path typed into the Folder and File Name boxes. Exporting several times in a row, for example once per view or after changing the selection, means retyping the file name each time, or the earlier file is silently replaced. The export panel should have an option, available in every mode, that stamps the file name with the current date and time so each export gets its own file. The status text should then show the name that was used. With the option off, paths must be exactly as they are now.

Today the Export action builds the target path inline, inside the BaseExportInfo initializer. It interpolates Folder, then adds a backslash only when Folder is non-empty and does not already end in one, then appends File_Name. Nothing else changes the name. Two exports with the same inputs therefore get the same FileName. Whether the second export overwrites the first or fails is up to the exporters, but in the common case the earlier output is lost. The panel offers no way to avoid that short of editing File_Name by hand every time.

I want a checkbox among the shared controls, the ones every mode gets, next to the File Name box. When it is checked, the current date and time go into the file name. Because the shared controls are added for every mode, the option is always present, and its key always appears in the inner panel's result. I can therefore cast extra["Append_Timestamp"] directly, the same way Header and Use_Special_Delimiter are read, without a ContainsKey guard. Its VariableName is the same in every mode, so the dropdown action, which passes UIPanel's current values on as initial values, carries the checkbox state across mode changes, just as it does for Folder and Delimiter.

The stamp has to go before the extension, not after the whole name. Users probably type names like data.csv, and appending after that would produce data.csv_20240305_140709, which no program would open as CSV. So I split off the extension with System.IO.Path.GetExtension and insert the stamp between the stem and the extension. I take the stem by cutting the extension's length off the end of the typed text rather than calling GetFileNameWithoutExtension. That way a File_Name that contains a subfolder, such as sub\data.csv, keeps its sub\ prefix instead of losing it. GetExtension only looks at the last path segment, so a dot in a folder part, as in run.1\data, yields an empty extension and the stamp goes at the end.

The format is yyyyMMdd_HHmmss, formatted with the invariant culture. It sorts lexically in time order, and it contains only digits and an underscore, so it never adds characters that are invalid in a Windows file name. The resolution is one second. Two exports within the same second with the option on would still share a name. I accept that, because this option is about repeated manual exports, which are seconds apart at least.

I move the path building into a small private helper that takes the folder, the typed name, the flag and the time. That keeps the initializer readable and lets the success message reuse the exact string the exporter received. The folder-joining rule is copied unchanged: the backslash is added only when folder.Length > 0 and folder.Last() != '\\'. Passing DateTime.Now in from the call site, instead of reading the clock inside the helper, keeps the helper deterministic. A test can give it a fixed time and assert the exact output.

Here is an example with Folder C:\out and File_Name data.csv. Under the present lines the path is C:\out\data.csv. With the box unchecked it is still C:\out\data.csv, because the helper then only joins the folder and the name as before. With the box checked at 5 March 2024, 14:07:09, it becomes C:\out\data_20240305_140709.csv. With Folder C:\out\ and File_Name data, the path is C:\out\data today and stays that way unchecked. Checked, it becomes C:\out\data_20240305_140709 with no extension. With an empty File_Name and the box checked, the stem is empty. I drop the joining underscore, so the name is just 20240305_140709, not a name that starts with an underscore.

The inline expression used (extra["Folder"] as string). A non-string value there would have thrown a NullReferenceException on .Length. I now cast with (string), which, since the value is dynamic, would throw a RuntimeBinderException instead. Both happen inside the same try block and both end in the same generic message, so what the user sees does not change. Text boxes return strings anyway, so this path should not arise in practice.

There is one new failure mode. On the .NET Framework, Path.GetExtension throws ArgumentException when the text contains characters that are invalid in a path, such as | or <. It only runs when the box is checked. The exception is caught by the existing catch, logged, and reported with the generic "An error occured while exporting your data." text. Such a name would almost certainly have failed later in the exporter anyway, so the user ends up in the same place, only earlier.

The status label needs to tell the user which name was actually used, because they did not type it. When the option is on, the success text reads "Completed the data exporting process (file name: ...)" followed by the final file name, without the folder. That keeps the label short in a panel that is at most 400 pixels wide. When the option is off, the text stays exactly "Completed the data exporting process". Nothing changes for anyone who relies on that wording. Split options may make some exporters write several files from this base name. So I phrase it as the file name used, not as a claim that a single file was saved.

I considered stamping the folder instead, creating a new subfolder per export. But that would mean creating directories from the panel. How the exporters treat FileName beyond this point also still has to be checked. Changing only the string handed over in BaseExportInfo keeps the exporters untouched. They get a path of the same shape they get today, just with a different final segment. I also considered a free-text suffix box. That still needs manual editing per export, which is the very thing the option should remove.

Several comments become inaccurate and need mending. The comment above the File Name box says Export joins Folder and File_Name. It now also has to mention the stamp. The long comment above BaseExportInfo describes the FileName rule inline. It should now point at the helper and keep the same examples. The constructor comment about carry-over names Folder or Delimiter as examples, and the timestamp option belongs there too. The header comment describing what the Export button does should mention the optional stamp. The comment above the success loop should say the text names the file when the option is on.

PanelExport2 derives from ExportForm. It relies on the constructor and on FormatForm's public signature, and neither changes. The new helper is private. The shared control list only grows by one checkbox, placed after File Name and before the Export button, so the button and the status label keep their relative order at the bottom.

A test should pin down the helper with a fixed DateTime. It should cover: flag off with the present examples, which must match today's joining exactly (C:\out plus data gives C:\out\data, C:\out\ plus data gives the same, an empty folder plus data gives data); flag on with an extension (data.csv to data_20240305_140709.csv); flag on without an extension; flag on with an empty name; flag on with a subfolder in the name (sub\data.csv to sub\data_20240305_140709.csv); and a time with single-digit fields, such as 09:05:03, to confirm zero padding.

@@ -3,7 +3,8 @@
  * panel of export settings, which is rebuilt whenever the mode changes. The constructor lays out
  * both containers and builds the first mode. The dropdown action reads the inner panel's current
  * values and passes them to FormatForm, which regenerates the settings controls for the chosen
- * mode. The Export button reads both containers, fills a BaseExportInfo from their values, maps
+ * mode. The Export button reads both containers, fills a BaseExportInfo from their values
+ * (optionally stamping the file name with the current date and time), maps
  * the mode through GetExportType and hands the result to one exporter, then writes the outcome
  * into a status label. WndProc sets two flags so that size changes caused by maximize or minimize
  * also reformat the layout.
@@ -217,7 +218,8 @@
                         {
                             // The inner panel is read before it is rebuilt, and its values are
                             // passed on as initial values. This lets settings with the same
-                            // variable name, such as Folder or Delimiter, carry over into the new
+                            // variable name, such as Folder, Delimiter or Append_Timestamp, carry
+                            // over into the new
                             // layout.
                             Dictionary<string, object> values = UIPanel.GetResult();
                             FormatForm((string)input, values);
@@ -454,11 +456,21 @@
             });
 
             // Export joins Folder and File_Name into one path, inserting a backslash between them
-            // only when it is needed.
+            // only when it is needed, and stamps the name with the date and time when the
+            // checkbox below is checked.
             controlData.Add(new StringTextBoxInputData()
             {
                 LabelText = "File Name",
                 VariableName = "File_Name"
+            });
+
+            // Shared by every mode, so Export can read this key without checking for it. When
+            // checked, the current date and time go before the file name's extension so repeated
+            // exports into the same folder get separate files.
+            controlData.Add(new CheckBoxInputData()
+            {
+                DefaultValue = "Append Date And Time To File Name",
+                VariableName = "Append_Timestamp"
             });
 
             // The button carries two actions. The second one performs the whole export inside a
@@ -507,13 +519,19 @@
 
                             ExportType type = GetExportType(result["DropDown"]);
 
+                            // The target path is resolved once here so that the success message
+                            // can report the same name the exporter receives.
+                            bool appendTimestamp = (bool)extra["Append_Timestamp"];
+                            string fileName = BuildFileName((string)extra["Folder"], (string)extra["File_Name"], appendTimestamp, DateTime.Now);
+
                             // Columns default to the query's X, Y and Z and are replaced only in
-                            // User Defined mode. FileName adds a backslash only when Folder is
-                            // non-empty and does not already end in one. For example, Folder
-                            // C:\out with File_Name data gives C:\out\data, C:\out\ gives the same
-                            // result, and an empty Folder gives just data. ExportMode is SEPARATE
-                            // only when the Separate_On_Cycle box exists and is checked; otherwise
-                            // it is HORIZONTAL.
+                            // User Defined mode. FileName comes from BuildFileName, which adds a
+                            // backslash only when Folder is non-empty and does not already end in
+                            // one. For example, Folder C:\out with File_Name data gives
+                            // C:\out\data, C:\out\ gives the same result, and an empty Folder
+                            // gives just data. ExportMode is SEPARATE only when the
+                            // Separate_On_Cycle box exists and is checked; otherwise it is
+                            // HORIZONTAL.
                             BaseExportInfo exportInfo = new BaseExportInfo()
                             {
                                 ExportType = type,
@@ -525,7 +543,7 @@
                                 },
                                 Query = query,
                                 View = query.View,
-                                FileName = $"{extra["Folder"]}{((extra["Folder"] as string).Length > 0 && (extra["Folder"] as string).Last() != '\\' ? "\\" : "")}{extra["File_Name"]}",
+                                FileName = fileName,
                                 Delimiter = (bool)extra["Use_Special_Delimiter"] ? (string)extra["Special_Delimiter"] : (string)extra["Delimiter"],
                                 ShowHeaders = (bool)extra["Header"],
                                 Precision = Convert.ToInt32((string)extra["Significant_Figures"]),
@@ -628,12 +646,18 @@
 
 
                             // Reached only when no exception was thrown; the success text is
-                            // written to each label registered as Output_Label.
+                            // written to each label registered as Output_Label. When the name was
+                            // stamped, the text also shows the file name that was used, since the
+                            // user did not type it.
+                            string successMessage = appendTimestamp
+                                ? $"Completed the data exporting process (file name: {System.IO.Path.GetFileName(fileName)})"
+                                : "Completed the data exporting process";
+
                             foreach (InputControl control in UIPanel.GetControl("Output_Label"))
                             {
                                 if (control is LabelInput)
                                 {
-                                    (control as LabelInput).SetValue("Completed the data exporting process");
+                                    (control as LabelInput).SetValue(successMessage);
                                 }
                             }
                         }
@@ -675,6 +699,31 @@
         }
 
         /// <summary>
+        /// Joins the folder and file name into the export path, inserting a backslash only when the
+        /// folder is non-empty and does not already end in one. When appendTimestamp is true, the
+        /// given time is inserted as yyyyMMdd_HHmmss before the extension of the file name, so
+        /// data.csv becomes data_20240305_140709.csv and an empty name becomes just the stamp.
+        /// </summary>
+        private string BuildFileName(string folder, string fileName, bool appendTimestamp, DateTime time)
+        {
+            string name = fileName;
+
+            if (appendTimestamp)
+            {
+                string stamp = time.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                // Only the extension is cut off, so any subfolder typed into the name is kept.
+                string extension = System.IO.Path.GetExtension(fileName);
+                string stem = fileName.Substring(0, fileName.Length - extension.Length);
+
+                name = stem.Length > 0 ? $"{stem}_{stamp}{extension}" : $"{stamp}{extension}";
+            }
+
+            string separator = folder.Length > 0 && folder.Last() != '\\' ? "\\" : "";
+
+            return $"{folder}{separator}{name}";
+        }
+
+        /// <summary>
         /// Maps the dropdown text to an ExportType by exact comparison. Any other text, including
         /// null, falls through every check and returns Selected.
         /// </summary>
